The shotgun's behaviour is hard-wired into the shooting code. It always fires exactly three pellets, each extra pellet lands 0.5 to 1.5 units below or above the aim point, and every other zombie takes a third of the damage no matter how far away it is. A zombie on the far side of the map is hurt by a blast aimed elsewhere. Designers should be able to tune pellet count, spread, splash share and splash reach per weapon in the inspector. The current values must stay the default so existing shotguns and tests behave exactly as they do now.

When `isShotgun` is set, `Shoot` creates three bullets by hand. The first looks at `target`. The second looks at `target.y - Random.Range(0.5f, 1.5f)` and the third at `target.y + Random.Range(0.5f, 1.5f)`. Each is destroyed after 4 seconds. Damage is then handled in a loop over every object tagged `Zombi`. The one under the mouse, if not dead, takes full damage plus any upgrade effects. Every other zombie falls into the `else` branch and takes `weaponDamage/3`, with no check of where it is.

Two things are stuck as literals here. The pellet pattern is three copy-pasted instantiate/LookAt/Destroy triples with the spread numbers written inline. The splash rule is a bare `/3` that reaches the whole scene. A second shotgun type, such as a wide sawn-off or a tight slug gun, cannot be made without another branch of code. The unlimited splash reach also reads like an oversight: the comment says "Every other zombie", and it means exactly that.

I want both aspects to become serialized fields next to `isShotgun`, with defaults that reproduce today's numbers. The fields are `pelletCount = 3`, `minPelletSpread = 0.5f`, `maxPelletSpread = 1.5f`, `splashDivisor = 3` and `splashRadius = 0f`, where a radius of 0 means no limit. For existing prefabs, Unity fills a newly added serialized field from its initializer. The scene builder probably creates the component with `AddComponent` and then assigns only damage, clip, reserve, fire rate, sounds and `isShotgun`, so it also gets the initializer values. Nobody who does not touch the new fields sees any difference.

For the splash amount I keep an integer divisor rather than a float ratio. Today the rule is integer division: 30 gives 10 and 2 gives 0. A ratio of 0.333f multiplied and truncated would give 9 for 30, which silently changes existing damage. `weaponDamage/splashDivisor` with a default of 3 is bit-for-bit the current expression. A divisor of 0 would be a division by zero, so I give it a meaning: no splash at all. That check lives in the helper that decides whether a zombie is splashed, so the division is never reached with 0.

The reach check measures `Vector3.Distance(z.transform.position, target)` against `splashRadius`. I measure from `target`, the point the player aimed at, rather than from the weapon. A shotgun blast should spread around where it lands, not hurt everything near the shooter. The target is probably a raycast hit on the zombie or the ground, and zombie pivots are probably near the floor. So a radius of a few units is what a designer will pick, and the distance is deliberately 3D to keep it simple. With `splashRadius` at 0 the helper returns true for every zombie, which keeps today's behaviour.

The splash branch becomes `else if(InSplashRange(z, target))` instead of a plain `else`. A dead zombie under the mouse still falls into that branch, exactly as it falls into `else` today. `Damage` ignores it there, according to the existing comment, so nothing changes for that case. The comment above the splash line must be rewritten, because "Every other zombie takes a third" is no longer true once the divisor and radius are configurable. The new wording keeps the 30-gives-10 example for the default.

For the pellets, a loop replaces the three copies. Pellet 0 aims at `target`. Odd-numbered pellets go below and even-numbered ones above. The offset is `Random.Range(minPelletSpread, maxPelletSpread) * ((i+1)/2)`. The integer factor `(i+1)/2` is 1 for pellets 1 and 2, 2 for pellets 3 and 4, and so on, so each extra pair sits one step further out instead of piling onto the first pair. For the default three pellets the factor is always 1, so the aim points are exactly today's.

The order of random draws also stays the same. Today `Random.Range` is called first for the lower pellet and then for the upper one. In the loop, i=1 (below) draws before i=2 (above). A test that seeds `Random` and checks where pellets look would therefore get the same angles. The interleaved `Instantiate` calls do not touch the random state, so the loop's different ordering of instantiation versus drawing does not matter.

Here is an example with a 30-damage shotgun and three zombies: A is under the cursor, B is 2 units from the target, and C is 20 units away. Today A takes 30 (40 with `moreDamage`), and B and C each take 10. With the defaults after the change the result is identical, because the radius is 0. With `splashRadius = 5`, A takes 30, B takes 10 and C takes nothing. With `splashDivisor = 0`, only A is hurt.

A second example covers pellets: with `pelletCount = 5` and the default spread, a shot fires five bullets. The first aims at the target. The next two aim 0.5 to 1.5 units below and above it. The last two aim 1.0 to 3.0 units below and above it, because the factor doubles the drawn value. The ammo count still drops by one per trigger pull. The comment on `clippedAmmo--` says "a shotgun spawns three bullets", which is no longer fixed, so I reword it to "several pellets".

For robustness I add an `OnValidate` next to `Awake`. It clamps `minPelletSpread` to at least 0, raises `maxPelletSpread` to at least the minimum, and keeps `splashDivisor` and `splashRadius` non-negative. The pellet count gets a `[Range(1,15)]` attribute in the same style as `weaponDamage`'s range. Scripts can still assign any value, though, so the loop also uses `Mathf.Max(1, pelletCount)`: at least the aimed pellet always fires. `OnValidate` only runs in the editor, which is fine because its job is to catch inspector typos. The runtime guard and the `<= 0` checks in the helper cover script-set values.

I considered other approaches. I could have pulled the shared damage block of the two branches into a method, since it is duplicated. That is a separate cleanup and does not serve this option, so I leave it. I also considered expressing the spread as an angle instead of a vertical offset. That changes what today's 0.5–1.5 means and would make the defaults impossible to reproduce exactly, so I keep the vertical offset the code already uses.

Nothing outside the shotgun branch changes. The non-shotgun path, reload, cooldowns and muzzle flash are untouched, so the existing reload and HUD callers keep working. The existing test expectations for clip and reserve counts and single-target damage hold, because only the splash and pellet paths change and they default to current behaviour.

Tests should pin down several things. A default shotgun damages an off-cursor zombie far from the target by `weaponDamage/3`. Setting `splashRadius` spares a zombie outside it but still hits one inside. `splashDivisor = 0` leaves off-cursor zombies at full health without throwing. `pelletCount = 5` creates five bullets and still consumes one round. A pellet count of 0 assigned from script still fires one bullet.

@@ -31,12 +31,40 @@
 
     public bool isShotgun;
 
+    // Shotgun pattern. The defaults reproduce the classic spread: three pellets, the extra ones
+    // 0.5–1.5 units below and above the target, and a third of the damage to every other zombie.
+    [Range(1,15)]
+    public int pelletCount = 3;
+
+    public float minPelletSpread = 0.5f;
+
+    public float maxPelletSpread = 1.5f;
+
+    // Other zombies take weaponDamage/splashDivisor; 0 turns splash damage off.
+    public int splashDivisor = 3;
+
+    // Only zombies this close to the target take splash damage; 0 means no limit.
+    public float splashRadius = 0f;
+
     public bool canShoot = true;
     
     void Awake(){
         // The unmodified clip size is kept so the bigger-clip bonus is always computed from it and
         // never compounds across reloads.
         baseMaxClippedAmmo = maxClippedAmmo;
+    }
+
+    void OnValidate(){
+        // Keeps inspector values usable: a non-negative spread with min not above max, and no
+        // negative splash settings.
+        if(minPelletSpread < 0)
+            minPelletSpread = 0;
+        if(maxPelletSpread < minPelletSpread)
+            maxPelletSpread = minPelletSpread;
+        if(splashDivisor < 0)
+            splashDivisor = 0;
+        if(splashRadius < 0)
+            splashRadius = 0;
     }
 
     /// <summary>
@@ -124,21 +152,29 @@
                     GameObject.Find("Karakter").GetComponent<AudioSource>().clip = shotSound;
                     GameObject.Find("Karakter").GetComponent<AudioSource>().Play();
                 }
-                // One round per trigger pull, even though a shotgun spawns three bullets.
+                // One round per trigger pull, even though a shotgun spawns several pellets.
                 clippedAmmo--;
 
                 if(isShotgun){
-                    // The three pellets aim at the target and at 0.5–1.5 units below and above it.
-                    // Each one is removed after 4 s.
-                    GameObject newBullet = Instantiate(bullet, transform.position, Quaternion.identity);
-                    newBullet.transform.LookAt(target);
-                    Destroy(newBullet, 4);
-                    GameObject newBullet2 = Instantiate(bullet, transform.position, Quaternion.identity);
-                    newBullet2.transform.LookAt(new Vector3(target.x,target.y-Random.Range(0.5f, 1.5f),target.z));
-                    Destroy(newBullet2, 4);
-                    GameObject newBullet3 = Instantiate(bullet, transform.position, Quaternion.identity);
-                    newBullet3.transform.LookAt(new Vector3(target.x, target.y+Random.Range(0.5f, 1.5f),target.z));
-                    Destroy(newBullet3, 4);
+                    // The first pellet aims at the target. The rest alternate below and above it,
+                    // each pair a step further out: pair n is offset by n times a random
+                    // minPelletSpread–maxPelletSpread, so the default three pellets land 0.5–1.5
+                    // units below and above. Each one is removed after 4 s.
+                    int pellets = Mathf.Max(1, pelletCount);
+                    for(int i = 0; i < pellets; i++){
+                        Vector3 aim = target;
+                        if(i > 0){
+                            float offset = Random.Range(minPelletSpread, maxPelletSpread) * ((i+1)/2);
+                            if(i % 2 == 1){
+                                aim.y -= offset;
+                            }else{
+                                aim.y += offset;
+                            }
+                        }
+                        GameObject newBullet = Instantiate(bullet, transform.position, Quaternion.identity);
+                        newBullet.transform.LookAt(aim);
+                        Destroy(newBullet, 4);
+                    }
 
                     // Damage is dealt here to the zombie under the cursor, whatever path the
                     // bullets take.
@@ -157,10 +193,10 @@
                             if(GameObject.Find("Karakter").GetComponent<CharacterClass>().slownessAffect){
                                 z.GetComponent<ZombieClass>().Slowdown();
                             }
-                        }else{
-                            // Every other zombie takes a third, e.g. 30 gives 10. Dead ones ignore
-                            // it inside Damage.
-                            z.GetComponent<ZombieClass>().Damage(weaponDamage/3);
+                        }else if(InSplashRange(z, target)){
+                            // Other zombies near enough to the target take weaponDamage/splashDivisor,
+                            // e.g. 30 with the default 3 gives 10. Dead ones ignore it inside Damage.
+                            z.GetComponent<ZombieClass>().Damage(weaponDamage/splashDivisor);
                         }
                     }
                 }else{
@@ -190,4 +226,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a shotgun blast splashes onto z: never when splashDivisor is 0, always when
+    /// splashRadius is 0, otherwise only within splashRadius of the target point.
+    /// </summary>
+    bool InSplashRange(GameObject z, Vector3 target){
+        if(splashDivisor <= 0)
+            return false;
+        if(splashRadius <= 0)
+            return true;
+        return Vector3.Distance(z.transform.position, target) <= splashRadius;
+    }
 }
